The length and feel of the celebrity's roaming phase are fixed in code. The celebrity always roams for twenty seconds at 4 units per second. It picks a new wander point every four seconds, within 6 units of the target. Changing any of these for a different scene or for balancing means editing the script.

These four values should be adjustable per scene in the inspector, with today's numbers as the defaults so existing scenes behave exactly as now. Values that would make the celebrity behave oddly, such as a negative speed, should not be accepted.

In the roaming case of the behaviour switch, the whole roaming phase runs on literals. `roamingTimer >= 20` decides when the walk out starts. `4 * Time.deltaTime` is the step for `Vector2.MoveTowards` toward the wander point. `walkTimer > 4f` decides when a new wander point is drawn, and `Random.insideUnitCircle * 6` sets how far from `target` it may lie. The walk in and out already has a public `WalkSpeed`, but roaming has no counterpart, so the visit's pacing cannot be tuned from the inspector at all.

I want four public float fields in the class's PascalCase style: `RoamDuration`, `RoamSpeed`, `WanderRadius` and `WanderInterval`. Their initialisers are 20, 4, 6 and 4. Unity probably fills newly added serialized fields from their initialisers in scenes and prefabs that never stored them, so an existing scene keeps exactly today's roaming.

The comparisons keep their shape. The duration test stays `>=` and the interval test stays strict `>`, only with the fields in place of the literals. `roamingTimer` is already a float, so comparing it with a float field changes nothing at the default.

I considered following `WalkSpeed` and making these ints, but the duration and interval are compared against accumulated `Time.deltaTime`. A designer may reasonably want 7.5 seconds, so floats fit better. I also considered reusing `WalkSpeed` for roaming. I'm not doing that, because `OnEnable` forces `WalkSpeed` to 10 and roaming is deliberately slower, so tying them would change today's behaviour.

Negative values are the edge case that matters. `Vector2.MoveTowards` with a negative maximum step moves away from the target, so a negative `RoamSpeed` would push the celebrity off the scene while roaming. A negative duration ends roaming on the first frame, just as zero does. A negative radius is harmless but meaningless. I'll clamp all four to zero in `OnValidate`, which runs in the editor whenever a value changes. That keeps the runtime path free of extra checks. It only guards inspector edits, which is where these values come from; nothing else in the program is expected to write them.

Zero is still allowed and has sensible meanings. A `RoamDuration` of 0 makes the first roaming frame start the walk out at once, because 0 >= 0. A `RoamSpeed` of 0 keeps the celebrity standing at the arrival point. A `WanderInterval` of 0 redraws the wander point on the frame after `walkTimer` becomes positive.

Here are two worked cases. With defaults, after twenty seconds of accumulated roaming, `roamingTimer >= 20` holds and the celebrity heads to `ResetPosition`, as now. With `RoamDuration` set to 8 and `RoamSpeed` set to 2, the old lines would still roam for twenty seconds at 4 units per second. The new lines start the walk out once `roamingTimer` reaches 8, and the celebrity moves only 2 units per second toward each wander point. With `WanderRadius` 3, every new wander point lies within 3 units of `target` instead of 6.

Several comments quote the literals and must follow them. These are the header summary's "twenty seconds", the `TargetPosition` doc's "every four seconds", and the three inline comments in the roaming case. Each gets the field name, with the default mentioned where a reader needs the usual number. `FinishObjective` already ends roaming early by setting `CelebBehaviour` to 3, and it touches none of these values.

The existing visit test waits up to 30 seconds for the paparazzi to appear, which happens on arrival before roaming starts, so the defaults don't affect it. A useful new test would set `RoamDuration` to a small value, run until the paparazzi are active, and assert that the celebrity deactivates at `ResetPosition` well before twenty seconds. Another would check that a negative `RoamSpeed` ends up as zero after validation.

@@ -1,6 +1,8 @@
 /*
  * Runs the celebrity visit. The celebrity walks a NavMesh2D path to target, roams near it for
- * twenty seconds while the paparazzi are shown, then walks back to ResetPosition and hides. UI
+ * RoamDuration seconds (twenty by default) while the paparazzi are shown, then walks back to
+ * ResetPosition and hides. The roaming speed, wander radius and wander interval are inspector
+ * settings too. UI
  * buttons call Yes, No, TakePicture, CollectDonation and FinishObjective, which change Karma,
  * GameManager currency and the objective panels, and save to PlayerPrefs as they go.
  * CelebBehaviour holds the state and path the current route, and the static enable flag restarts
@@ -51,9 +53,29 @@
     public static bool enable;
 
     /// <summary>
-    /// The current wander point while roaming, redrawn every four seconds.
+    /// The current wander point while roaming, redrawn every WanderInterval seconds.
     /// </summary>
     private Vector2 TargetPosition;
+
+    /// <summary>
+    /// Seconds of accumulated frame time the celebrity roams near target before walking out.
+    /// </summary>
+    public float RoamDuration = 20f;
+
+    /// <summary>
+    /// Units per second while roaming; path walking uses WalkSpeed instead.
+    /// </summary>
+    public float RoamSpeed = 4f;
+
+    /// <summary>
+    /// Wander points are drawn within this many units of target.
+    /// </summary>
+    public float WanderRadius = 6f;
+
+    /// <summary>
+    /// Seconds between new wander points.
+    /// </summary>
+    public float WanderInterval = 4f;
 
     private void OnEnable()
     {
@@ -65,6 +87,17 @@
         CelebSprite.sprite = Celebs[Random.Range(0, Celebs.Length)];
         TargetPosition = CelebWalkTarget.position;
         transform.position = ResetPosition.position;
+    }
+    /// <summary>
+    /// Keeps the roaming settings from going negative, which would make MoveTowards push the
+    /// celebrity away from the wander point.
+    /// </summary>
+    private void OnValidate()
+    {
+        RoamDuration = Mathf.Max(0f, RoamDuration);
+        RoamSpeed = Mathf.Max(0f, RoamSpeed);
+        WanderRadius = Mathf.Max(0f, WanderRadius);
+        WanderInterval = Mathf.Max(0f, WanderInterval);
     }
     private void Update()
     {
@@ -101,9 +134,9 @@
                         }
                         break;
                     case 2:
-                        // Roaming lasts twenty seconds of accumulated frame time before the walk
-                        // out begins.
-                        if (roamingTimer >= 20)
+                        // Roaming lasts RoamDuration seconds of accumulated frame time before the
+                        // walk out begins.
+                        if (roamingTimer >= RoamDuration)
                         {
                             roaming = false;
                             CelebBehaviour = 3;
@@ -116,15 +149,15 @@
                             roaming = true;
                             roamingTimer = roamingTimer + Time.deltaTime;
 
-                            // Moves at a fixed 4 units per second toward the wander point; the
+                            // Moves at RoamSpeed units per second toward the wander point; the
                             // path-based movement below is skipped while roaming.
-                            Celebrity.transform.position = Vector2.MoveTowards(Celebrity.transform.position, new Vector3(TargetPosition.x, TargetPosition.y, 10), 4 * Time.deltaTime);
-
-                            if (walkTimer > 4f)
-                            {
-                                // New wander points lie within 6 units of target, not of the
-                                // celebrity.
-                                TargetPosition = target.position + (Vector3)Random.insideUnitCircle * 6;
+                            Celebrity.transform.position = Vector2.MoveTowards(Celebrity.transform.position, new Vector3(TargetPosition.x, TargetPosition.y, 10), RoamSpeed * Time.deltaTime);
+
+                            if (walkTimer > WanderInterval)
+                            {
+                                // New wander points lie within WanderRadius units of target, not
+                                // of the celebrity.
+                                TargetPosition = target.position + (Vector3)Random.insideUnitCircle * WanderRadius;
                                 walkTimer = 0;
                             }
                             else
